The call activity text box can show a process name that does not belong to the element the unit calls. A name lookup started on load may answer after the user has picked or cleared the process, and the old name then replaces the new one. Confirming the dialog without changes puts an outdated stored name back over the looked-up one. A unit with no called value leaves old text in place. The box should always name the current called element, with the stored name until the lookup answers. What is saved must stay as it is.

The tab has a text box, txtCallActivity, which is supposed to name whatever SrcUnit.CalledElement points at. Today several places write to it independently: the lookup callback ProcessNameById and each of the three branches of dialog_DoThing. None of them checks that the name it writes belongs to the value the unit holds at that moment, and that is the root of the problem.

The clearest fault is the lookup. InitData passes ProcessNameById as a callback to GetProcessNameById, so the answer probably arrives some time after the tab is already usable. The callback receives only the result string. It does not know which value was asked about, and when the string is non-empty it goes straight into the box. If the user has chosen something else in the meantime, the box names the old process while the unit calls the new one.

Take a unit whose called value is 'ABC', with the quotes, and suppose the lookup is still running. The user picks a process named Invoice with code INV. With an empty condition value, dialog_DoThing sets the box to Invoice and stores 'INV'. Then the answer Order arrives for 'ABC'. Under the present lines the box changes to Order, although the unit calls 'INV'. Clearing the element goes wrong in the same way: Name and Value become empty, and the late answer fills the box with Order again. The saved data is right in both cases, but the user sees the opposite and may well "repair" a choice that was correct.

The second fault needs no unlucky timing. The looked-up name is only displayed and never remembered. Suppose the stored name is Old while the lookup returns New. The box shows New. If the dialog comes back with the same condition it was given, which I expect is a copy of the stored pair, the first branch writes condition.Name into the box. The box falls back to Old although nothing was changed. Reopening the tab would show New again, so the display contradicts itself.

The third is smaller. When CalledElement.Value is empty, InitData does not touch the box at all. If the page is loaded again for a unit without a called value, whatever text was there stays there. The same gap means the box also keeps its previous text while a lookup is pending.

I want a single rule for what the box shows, so ShowCalledName becomes the only code that writes to it. It starts from the name stored on the element and prefers the looked-up name only if that name is non-empty and was found for the value the unit calls now. For this I remember the last answered lookup as a pair, foundValue and foundName. Keeping the value beside the name matters: a name alone would go stale as soon as the called element changes, whereas the pair simply stops matching.

The callback has to learn which value it is answering. I capture the value in InitData and hand it over through an anonymous method, so the request call itself keeps its arguments. ProcessNameById then compares the asked value with the current one and returns early if they differ. I could compare units as well, but the value is what the name depends on: if another unit calls the same value, the answer is just as good for it. I do add a check for a missing SrcUnit, because the comparison now reads the unit even on the path where a name was found, which the present code does not do.

Cancelling the lookup when the dialog opens is another option, but I would have to check whether the request class supports that, and it would leave the box without a fresh name when the user confirms without changing anything. Writing the looked-up name into CalledElement.Name would cure the fallback to Old too, but merely opening a tab would then alter the process definition. I prefer to keep the lookup purely a matter of display.

The three branches of dialog_DoThing all show a name and then store a name and a value, so they go through SetCalledElement. The order of precedence stays: a non-empty condition value wins, then a null result clears, then the chosen process is used. The stored results stay too, including a null ProcessName being stored as null, an empty code giving an empty value, and the quoted form of a code.

SetCalledElement also decides when a remembered name gives way. If the incoming name and value equal the stored pair, the user has confirmed what was there and the looked-up name remains. If either differs, the remembered pair is dropped, so a name edited in the dialog for an unchanged value is shown as typed, just as today. With the stored name Old and the looked-up name New, an unchanged confirmation now leaves New in the box, while changing the name to Billing shows Billing.

Some edge cases follow from the rule. An empty answer for the current value still falls back to the stored name, and it also displaces an earlier found name for that value. A null stored name appears as an empty string, where the fallback today assigns null to the box. On load the stored name appears at once rather than after the answer. A unit with a stored name but no value now shows that name on load, which agrees with what the box shows right after choosing a process without a code.

A test should hold back the lookup answer, so it probably needs a substitute for the request. It should pin down that an answer for 'ABC' is ignored once the unit calls 'INV' or nothing, that an answer for the value still called is shown, and that an unchanged confirmation keeps New in the box with Old still stored. Loading a unit with neither name nor value after another one should leave the box empty.

@@ -1,7 +1,8 @@
 /*
  * Edits a CallActivity's called process and its data expression. On load it shows the Data name.
  * If CalledElement has a value, it asks AppStaticWebRequest for the process name by that value and
- * uses the stored name when nothing comes back. The call-activity button opens DlgCallActivitySet
+ * uses the stored name until an answer comes, or when nothing comes back. An answer for a value
+ * that the unit no longer calls is dropped. The call-activity button opens DlgCallActivitySet
  * on a Condition copy of CalledElement. Its callback writes the chosen process back into SrcUnit.
  * ValidaUI links the CalledElement validation path to the call-activity text box.
  */
@@ -26,6 +27,13 @@
         /// object, and the callback reads it afterwards.
         /// </summary>
         private Condition condition;
+
+        /// <summary>
+        /// The last answered name lookup: the called value it was asked for, and the process name
+        /// that came back. The name counts only while the unit still calls that value.
+        /// </summary>
+        private string foundValue;
+        private string foundName;
        
         public CallActivity SrcUnit { get; set; }
         public ProcessValidationResults ErrorsResults { get; set; }
@@ -49,11 +57,14 @@
             }
             // Assumes SrcUnit.Data is not null.
             txtData.Text = string.IsNullOrEmpty(SrcUnit.Data.Name) ? "" : SrcUnit.Data.Name;
+            // The box names the current element at once. A lookup answer may refresh it later.
+            ShowCalledName();
             if (!string.IsNullOrEmpty(SrcUnit.CalledElement.Value))
             {
                 AppStaticWebRequest request = new AppStaticWebRequest();
-
-                request.GetProcessNameById(ProcessNameById, 0, SrcUnit.CalledElement.Value);
+                string askedValue = SrcUnit.CalledElement.Value;
+
+                request.GetProcessNameById(delegate(string result) { ProcessNameById(askedValue, result); }, 0, askedValue);
             }
 
         }
@@ -68,17 +79,42 @@
             ValidationTool.ValidaEelement(ErrorsResults, GetDicValidaUI());
         }
 
-        private void ProcessNameById(string result)
-        {
-            if (!string.IsNullOrEmpty(result))
-            {
-                this.txtCallActivity.Text = result;
-            }
-            else
-            {
-                // An empty lookup result falls back to the name stored on the element.
-                this.txtCallActivity.Text = SrcUnit.CalledElement.Name;
-            }
+        private void ProcessNameById(string askedValue, string result)
+        {
+            // The called element may have changed since the lookup was sent. An answer for a value
+            // that the unit no longer calls is dropped.
+            if (SrcUnit == null || SrcUnit.CalledElement.Value != askedValue)
+            {
+                return;
+            }
+            foundValue = askedValue;
+            foundName = result;
+            ShowCalledName();
+        }
+
+        private void ShowCalledName()
+        {
+            string name = SrcUnit.CalledElement.Name;
+            // An empty lookup result falls back to the name stored on the element.
+            if (!string.IsNullOrEmpty(foundName) && foundValue == SrcUnit.CalledElement.Value)
+            {
+                name = foundName;
+            }
+            this.txtCallActivity.Text = name == null ? "" : name;
+        }
+
+        private void SetCalledElement(string name, string value)
+        {
+            // Confirming the stored name and value keeps the looked-up name. Any other choice
+            // shows the name that came with it.
+            if (SrcUnit.CalledElement.Name != name || SrcUnit.CalledElement.Value != value)
+            {
+                foundValue = null;
+                foundName = null;
+            }
+            SrcUnit.CalledElement.Name = name;
+            SrcUnit.CalledElement.Value = value;
+            ShowCalledName();
         }
 
         private void btnCallActivity_Click(object sender, RoutedEventArgs e)
@@ -105,35 +141,24 @@
             // ignored.
             if (!string.IsNullOrEmpty(condition.Value))
             {
-                this.txtCallActivity.Text = condition.Name;
-                SrcUnit.CalledElement.Name = condition.Name;
-                SrcUnit.CalledElement.Value = condition.Value;
+                SetCalledElement(condition.Name, condition.Value);
                 return;
             }
             // A null result with no condition value clears the called element entirely.
             if (result == null)
             {
-                this.txtCallActivity.Text = "";
-                SrcUnit.CalledElement.Name = "";
-                SrcUnit.CalledElement.Value = "";
-
-                return;
-            }
-            this.txtCallActivity.Text = result.ProcessName == null ? "" : result.ProcessName;
-
-            SrcUnit.CalledElement.Name = result.ProcessName;
-            if (string.IsNullOrEmpty(result.ProcessCode))
-            {
-                SrcUnit.CalledElement.Value = "";
-            }
-            else
+                SetCalledElement("", "");
+
+                return;
+            }
+            string value = "";
+            if (!string.IsNullOrEmpty(result.ProcessCode))
             {
                 // The code is stored as a quoted literal. For example, ProcessCode ABC is saved as
                 // 'ABC'.
-                string value = "'" + result.ProcessCode + "'";
-
-                SrcUnit.CalledElement.Value = value;
-            }
+                value = "'" + result.ProcessCode + "'";
+            }
+            SetCalledElement(result.ProcessName, value);
         }
 
         private Dictionary<string, Object> GetDicValidaUI()
